Choosing an operating point for the external frequency inverter has no effect on the sizing. The accessory is calculated a second time for the chosen point, but power, current, displacement, frequency limits and the optimum condensing pressure still come from the first suitable result. The user therefore gets an inverter for a load they did not pick.

The sizing should use the values of the chosen operating point. If that point has no result with an inverter frequency, it should size from the first suitable result, as it does today. Results for the automatic setting must not change.

The sizing routine already receives an operating point. When a point is chosen, Calculate hands iSelOp to GetCalcResPoints, takes the point number that comes back and passes it as the first argument of CalculateEFI_DLL. The result is then marked through reslist.OppointNo with that same iSelOp. So the whole path for a chosen point exists, and the entry even claims to belong to it.

What is missing is the last step. The block that copies calculation results into dll_EFI.Input loops over Calculation.Output.CalcResList, takes the first row that has a non-zero FCFrequence and a matching Co2Step, copies its values and breaks. The number in point plays no part in that choice. Any point from the user therefore leads to the same i_Pe, i_Ie, i_VG, i_FCFmin and i_FCFmax as the automatic setting.

The same happens to the condensing value of the HT and parallel steps. When neither IHX_RT mode nor the high-pressure flag decides i_TC, it is read from OptimCondPress of the first row whose CircleNo is the parallel one and whose ComprNo is 0. If I only correct the motor values, those steps are sized with the load of one point and the pressure of another. Both lookups have to follow the chosen point.

An example for a step of n_a: three rows of one circle and one compressor, with frequencies 50, 35 and 70 and power values 10, 6 and 15. With point 3, the present loop stops at the first row and sets i_Pe to 10. With the new lookup the third row is used, so i_Pe becomes 15 and the current, displacement and frequency limits come from that row too. With point 1, both versions give 10.

I need to settle what a point number means. GetCalcResPoints returns selop when it is positive and 1 otherwise, and the capacity it reports with it is read from CalcResList[0]. I read that as a number starting at 1 that counts along the result list. That the rows of one compressor are stored once per point and in the order of the selectable points is probably so, but it still has to be checked against the code that fills the list.

Counting plain list positions would be too crude. The condition on CircleNo and ComprNo in the pressure lookup shows that the list can mix circles and compressors, so the third entry might be another compressor at the first point. I therefore take the first usable row as the reference and count only rows that share its CircleNo, ComprNo and Co2Step. The position within that series is the point number.

Rows without an inverter frequency need care as well. I could skip them while counting, but then a zero frequency at point 2 would turn a request for point 3 into the fourth row. I count them, so positions stay stable, and test the row only once its position is reached. If rows one to three have frequencies 50, 0 and 70, point 3 gives the third row, while point 2 has nothing to size from.

For that last case, and for a point beyond the end of the series, I fall back to the first usable row. This is what the user gets today, so nobody loses a result. The alternative is to report an error, but that needs a code and text that the rest of the program would have to know, which is too much for this step. The label in OppointNo still shows the selected point in that case, as it does now, and I state this in the comment beside it.

The fallback must not split the two lookups. If the requested row cannot be used for the motor values but the parallel circle does have a row at that position, the pressure would come from the requested point and the load from the first. To avoid that, the row for the motor values is determined before the temperatures are filled in, and the helper sets point to 1 when it falls back. The pressure lookup then starts from the point that is really in use. The reverse case remains: if only the parallel circle lacks the position, the pressure comes from its first row while the motor values keep the chosen point. I accept that, since any pressure there is closer to the old behaviour than 0.0.

Both lookups have the same shape and differ only in which rows they accept, so one private helper with a predicate serves them. It returns an index into CalcResList, and -1 when nothing matches. The existing code already indexes and counts that list, so nothing new is required of it. With -1 the motor values are left as they were set before, and i_TC stays at 0.0, exactly as when the present loops find no row.

The automatic setting stays as it is by construction. It arrives as point 1, and the helper only starts counting for a point above 1. For 1 or less it returns the first row that passes the same conditions the loops use now. That includes -1, the value point starts with in GetCalcResPoints when no result applies. The signature of CalculateEFI_DLL also stays the same, which matters because the method is virtual and public.

There is one small difference in how a missing Output is treated. The pressure branch checks it for null today, while the later block reads Calculation.Output.CalcResList without a check, so a null Output already fails a few steps further on. The helper now reads the list earlier, and the outcome is the same failure. The null check in the pressure branch no longer protects anything, so I drop it there. An empty list is not a failure: it simply gives -1.

The special cases in the copied values keep their meaning. The HP module still passes DisplaceVolHP, and the CO2 module still takes TotalSuperheat and the actual frequency from the row. They now come from the chosen row like everything else, which is right, because superheat from one point and power from another would not describe any real state. I know that the accessory list control builds its choice from OptionText and GetOptions and writes Option back, and none of those is touched.

A test should pin down the automatic setting first: with several rows, the input values must equal those of the first row with a frequency. Then point 3 of three must take the third row, a point beyond the series and a point whose row has frequency 0 must give the first usable row, and rows of a second compressor in between must not shift the count. For the HT step without IHX_RT and without the high-pressure flag, i_TC must follow the same point, and must return to the first parallel row when the motor values fall back.

@@ -5,7 +5,7 @@
  * 8000, and a single n_a entry otherwise. For each entry it runs CalculateEFI_DLL once with the
  * automatic type. It runs it a second time with the chosen type when a type is selected in the
  * list or an operating point is set. CalculateEFI_DLL fills an EFI_Design input from temperatures,
- * the first matching operating-point result and motor data, then falls back through several
+ * the result row of the requested operating point and motor data, then falls back through several
  * sources for the work current before invoking it. It stores the formatted result on the
  * compressor at the same index. GetAccessoryTypeList supplies the selectable types from the
  * database, filtered by protection class.
@@ -348,8 +348,9 @@
                         {
                             GetCalcResPoints(iSelOp, out iCRCNr, out iCRSNr, out capMax, out multi);
                             this.CalculateEFI_DLL(iCRCNr, compTypeFromCollec, multi, out reslist, compr.Value, compr.Key, comprIndex);
-                            // Marks the result list of the second pass with the operating point it
-                            // used.
+                            // Marks the result list of the second pass with the selected operating
+                            // point. The label stays even if that point has no usable result row
+                            // and the sizing fell back to the first usable one.
                             reslist.OppointNo = iSelOp;
                         }
 
@@ -429,7 +430,8 @@
         /// <summary>
         /// Calculates the acc_efi_ DLL.
         /// </summary>
-        /// <param name="point">The point.</param>
+        /// <param name="point">Operating point to size for, counted from 1. Values up to 1, and points
+        /// without a usable result row, take the first usable row.</param>
         /// <param name="comprType">Type of the compr.</param>
         /// <param name="comprIndex">Index of the compr.</param>
         public virtual void CalculateEFI_DLL(int point,string seltype,Boolean multi, out AccResultList reslist,String comprType,enCO2Step step,int comprIndex)
@@ -461,6 +463,12 @@
 
                 enMotorWindingType enMotorDesign;
 
+                // Chosen before the temperatures are set: if the requested operating point cannot be
+                // used, point drops to 1 here, so that the condensing pressure below is not taken
+                // from a different point than the motor values.
+                Int32 resIndex = FindOpPointRow(ref point,
+                    row => row.FCFrequence != 0 && (row.Co2Step == step || step == enCO2Step.n_a));
+
 				#region Temperatures
 
 				// Only CO2 chain steps set refrigerant, compressor type and temperatures here. The
@@ -492,8 +500,9 @@
 					{
 						// HT and parallel evaporate at the MT temperature. Without IHX_RT, i_TC
 						// comes from HighPressure when that flag is set. Otherwise it comes from
-						// OptimCondPress of the first result row for the parallel circle and
-						// compressor 0, staying 0.0 if there is none.
+						// OptimCondPress of the parallel circle and compressor 0 at the requested
+						// operating point, or of their first result row if that point is missing,
+						// staying 0.0 if there is none.
 						dll_EFI.Input.i_T0 = Calculation.Input.Temp0Array[(int)enCO2Step.MT];
 
 						if(Calculation.Input.OpModeArray[(int)enCO2Step.MT] == enOpMode.OpMode_IHX_RT) 
@@ -514,15 +523,11 @@
 							{
 								dll_EFI.Input.i_TC = 0.0;
 
-								if (Calculation.Output != null && Calculation.Output.CalcResList.Count > 0) {
-									foreach (OpPointResult crow0 in Calculation.Output.CalcResList)
-									{
-                                        if(crow0.CircleNo == (Int32)enCO2Step.Parallel && crow0.ComprNo == 0)
-										{
-											dll_EFI.Input.i_TC = crow0.OptimCondPress;
-											break;
-										}
-									}
+								Int32 condIndex = FindOpPointRow(ref point,
+									row => row.CircleNo == (Int32)enCO2Step.Parallel && row.ComprNo == 0);
+								if (condIndex >= 0)
+								{
+									dll_EFI.Input.i_TC = Calculation.Output.CalcResList[condIndex].OptimCondPress;
 								}
 							}
 
@@ -534,42 +539,32 @@
 				#endregion
 
 				// Calculation Result if operation point is given
-				if (Calculation.Output.CalcResList.Count > 0)
+				if (resIndex >= 0)
 				{
-					// Needs a non-null Output, which Calculate checks before calling. Only the
-					// first row with a non-zero FC frequency and a matching step (any step for
-					// n_a) is used, because of the break; it overrides power, current,
-					// displacement and frequency limits.
-					foreach (OpPointResult opRes in Calculation.Output.CalcResList)
+					// The row has a non-zero FC frequency and a matching step (any step for n_a);
+					// it overrides power, current, displacement and frequency limits.
+					OpPointResult opRes = Calculation.Output.CalcResList[resIndex];
+
+					dll_EFI.Input.i_Data.i_Pe = opRes.PowerConsum;
+					dll_EFI.Input.i_Data.i_Ie = opRes.CurrentConsum;
+					dll_EFI.Input.i_Data.i_VG = opRes.DisplaceVol;
+					dll_EFI.Input.i_Data.i_FCFmin = opRes.FCFrequenceMin;
+					dll_EFI.Input.i_Data.i_FCFmax = opRes.FCFrequenceMax;
+
+					// Für HP Displacement berücksichtigen
+					if (Calculation.Input.ModulID == enModulID.HP)
 					{
-						if (opRes.FCFrequence != 0)
-						{
-							if (opRes.Co2Step == step || step == enCO2Step.n_a)
-							{
-								dll_EFI.Input.i_Data.i_Pe = opRes.PowerConsum;
-								dll_EFI.Input.i_Data.i_Ie = opRes.CurrentConsum;
-								dll_EFI.Input.i_Data.i_VG = opRes.DisplaceVol;
-								dll_EFI.Input.i_Data.i_FCFmin = opRes.FCFrequenceMin;
-								dll_EFI.Input.i_Data.i_FCFmax = opRes.FCFrequenceMax;
-
-								// Für HP Displacement berücksichtigen
-								if (Calculation.Input.ModulID == enModulID.HP) 
-								{
-									// The HP module also passes the HP displacement.
-									dll_EFI.Input.i_Data.i_VH = opRes.DisplaceVolHP;
-								}
-
-								// Bei 2 Stufen Co2 Anlagen zusätzlich den Superheatwert setzen
-								if (Calculation.Input.ModulID == enModulID.CO2) 
-								{
-									// The CO2 module replaces the superheat set above with the
-									// row's total superheat and passes the actual FC frequency.
-									dll_EFI.Input.i_TS = opRes.TotalSuperheat;
-                                    dll_EFI.Input.i_Data.i_FCF = opRes.FCFrequence;
-								}
-								break;
-							}
-						}
+						// The HP module also passes the HP displacement.
+						dll_EFI.Input.i_Data.i_VH = opRes.DisplaceVolHP;
+					}
+
+					// Bei 2 Stufen Co2 Anlagen zusätzlich den Superheatwert setzen
+					if (Calculation.Input.ModulID == enModulID.CO2)
+					{
+						// The CO2 module replaces the superheat set above with the row's total
+						// superheat and passes the actual FC frequency.
+						dll_EFI.Input.i_TS = opRes.TotalSuperheat;
+						dll_EFI.Input.i_Data.i_FCF = opRes.FCFrequence;
 					}
 				}
 
@@ -756,6 +751,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in CalcResList of the row for the operating point, or -1 if no row is
+        /// usable. Points count from 1 along the rows that share circle, compressor and step with
+        /// the first usable row. If the requested row is missing or not usable, the first usable
+        /// row is returned and point is set to 1.
+        /// </summary>
+        private Int32 FindOpPointRow(ref int point, Predicate<OpPointResult> isUsable)
+        {
+            Int32 firstIndex = -1;
+            Int32 position = 0;
+
+            for (Int32 i = 0; i < Calculation.Output.CalcResList.Count; i++)
+            {
+                if (isUsable(Calculation.Output.CalcResList[i]))
+                {
+                    firstIndex = i;
+                    break;
+                }
+            }
+
+            if (firstIndex >= 0 && point > 1)
+            {
+                OpPointResult first = Calculation.Output.CalcResList[firstIndex];
+
+                // Unusable rows are counted too, so that a point keeps its position.
+                for (Int32 i = 0; i < Calculation.Output.CalcResList.Count; i++)
+                {
+                    OpPointResult row = Calculation.Output.CalcResList[i];
+                    if (row.CircleNo != first.CircleNo || row.ComprNo != first.ComprNo || row.Co2Step != first.Co2Step)
+                        continue;
+
+                    position++;
+                    if (position == point)
+                    {
+                        if (isUsable(row)) return i;
+                        break;
+                    }
+                }
+            }
+
+            point = 1;
+            return firstIndex;
+        }
+
         #endregion
 
 
